The tare button in the channel grid can act on a press that is already over, and can ignore a real click. If the release never reaches the button, the tare is still cleared a second later, and the next click on any channel's tare button is swallowed. A release landing just as the hold completes can set and then clear the tare.

A hold should clear the tare only while the button is still held under the pointer. Each button's press should stand alone. A release on a button that was not pressed should do nothing, where today it sets the tare.

The tare button has two meanings: a quick click sets the tare and a one-second hold clears it. At present three things track that. There is a System.Threading.Timer per pressed button in tareButtonTimers, a single clearedTare flag for the whole view, and a Dispatcher.Invoke that brings the timer callback back to the UI thread. The weakness lies in how loosely these are tied to one another.

The flag is the clearest fault. It is raised when a hold clears the tare and lowered by the next mouse-up handled by TareButton_MouseLeftButtonUp, whichever button that is. This works only if the release following a hold always arrives at the same button. Nothing in the handlers ensures that, and whether the pressed element captures the mouse depends on the markup, which still has to be checked. Without capture, a release outside the button goes to some other element.

Take buttons A and B. The user presses A, slides off at 0.3 seconds and lets go elsewhere at 0.6. No mouse-up reaches A, so its timer is neither disposed nor removed. At one second the callback runs ClearTareCommand for A, although nobody is holding it, and sets clearedTare to true. Later the user clicks B quickly. The release finds clearedTare true, resets it to false and skips SetTareCommand. One abandoned press has cleared a tare nobody meant to clear and eaten a legitimate click on another channel.

The second fault is a race. The callback starts on a pool thread and then queues work for the UI thread. If the mouse-up is handled after the callback has started but before the queued work runs, Dispose is too late to stop it. The release sees clearedTare still false and sets the tare; then the queued work clears it and raises the flag, which the next click has to pay for. The window is narrow, but a busy UI thread widens it, and the outcome is a wrong tare on a scale channel.

Both faults disappear if the state belongs to the press instead of the view. The dictionary is already keyed by button, so an entry in it can simply mean that this button has an open press. A release counts as a click only if it closes an open press. A hold that clears the tare closes the press itself, so the release that follows finds nothing to close. The flag then has no job left, and A can no longer affect B.

For the race I want the timer on the UI thread. A DispatcherTimer ticks there, so the tick and the mouse handlers can never overlap, and stopping it in the release handler means no later tick for that press. I could keep the pool timer and check inside the invoked delegate whether the press is still current, but that needs a token per press to tell an old callback from a newer press on the same button. Moving the timer removes the problem rather than detecting it. I choose DispatcherPriority.Input over the default background priority so that steady screen updates are less likely to delay the hold.

A DispatcherTimer repeats, unlike the present one with its period of -1 ms, so the tick handler has to stop it first. It also carries no state argument, but its Tag can hold the button, which does the same work as the state object does now.

That leaves the release that never arrives. When the tick comes, the handler asks whether the pointer is still over the element and whether the left button is still down. If either is false, the press is over and gets closed without running any command. Both checks are needed: the pointer may have left with the button still down, or it may have been released elsewhere and come back to hover. Subscribing to MouseLeave on every press would also work, but it means attaching and detaching a handler each time, and it would cancel a press that merely strays off the edge and returns. If the element does capture the mouse, it probably still counts as being under the pointer, and then the release reaches it anyway, so nothing goes stale.

Running the first example again, A's tick at one second finds IsMouseOver false, ends the press and leaves the tare alone. The quick click on B opens B's own press, the release closes it, and SetTareCommand runs. An ordinary hold of 1.5 seconds on A behaves as it does today: the tare is cleared once at one second, and the release does nothing further.

One difference is visible on its own. If someone presses the mouse elsewhere and releases it over a tare button, the present handler finds no timer, sees the flag false and sets the tare. With open presses as the criterion, that release does nothing. I think this is right, since a click is a press and a release on the same button, but it is a change in behaviour and should be stated as one.

Some cases I keep deliberately. If ClearTareCommand cannot execute when the hold completes, the flag stays false today and the release still sets the tare. I leave the press open in that case, so the release keeps that meaning. A second press on the same button before a release still replaces the pending timer. Inside the tick I close the press before executing the command: should the command show a dialog or otherwise let input through while it runs, a release handled in the middle must not count as a click.

Besides the handlers, the comment at the top of the file describes the flag and the disposal, so it has to be reworded. The System.Threading import gives way to System.Windows.Threading, which belongs to the same platform libraries that the view already relies on. The mouse handler names stay as they are because the markup probably refers to them by name.

Tests for this need a UI thread and simulated mouse input, so some of it will probably be checked by hand. The cases to pin down are: a quick click sets once and never clears; a hold clears once and its release does not set; a press abandoned off the button does neither, and the next click on another channel sets its tare; a release without a press does nothing; and a hold with clearing unavailable still sets on release.

@@ -1,16 +1,16 @@
 /*
  * Handles mouse input for the channel grid: clicking an image opens its context menu, and the tare
  * button tells a quick click from a one-second hold. A press starts a one-shot timer for that
- * button. A release before it fires disposes the timer and runs the item's set-tare command. A
- * timer that fires runs clear-tare on the UI thread and raises a flag, so the next release skips
- * setting the tare.
+ * button on the UI thread. A release while that press is open ends it and runs the item's set-tare
+ * command. When the timer fires it runs clear-tare and ends the press; if the button is no longer
+ * held under the pointer, it only ends the press. A release with no open press does nothing.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Peldenor.Cake.Desktop.ViewModels;
 
 namespace Peldenor.Cake.Desktop.Views
@@ -20,16 +20,12 @@
     /// </summary>
     public partial class ChannelGridView : UserControl
     {
-        /// <summary>
-        /// Set by the timer callback after a hold cleared the tare; the next mouse-up reads and
-        /// resets it so that release does not also set the tare.
-        /// </summary>
-        private bool clearedTare = false;
         private static readonly TimeSpan clearTareHoldTime = TimeSpan.FromSeconds(1);
         /// <summary>
-        /// Keyed by the pressed button, so each button has at most one pending hold timer.
+        /// The open presses, keyed by the pressed button, so each button has at most one hold timer.
+        /// A release sets the tare only if its button still has an entry here.
         /// </summary>
-        private Dictionary<object, Timer> tareButtonTimers = new Dictionary<object, Timer>();
+        private Dictionary<object, DispatcherTimer> tareButtonTimers = new Dictionary<object, DispatcherTimer>();
 
         /// <summary>
         /// Constructor
@@ -57,38 +53,22 @@
         {
             // start a timer to check if the button is held for the hold time
             // and if so, clear the tare
-            Timer old;
             // A second press before release replaces the pending timer for that button instead of
             // leaving two running.
-            if (tareButtonTimers.TryGetValue(sender, out old))
-            {
-                old.Dispose();
-            }
-            // A period of -1 ms turns off repeating, so the callback fires once, one second after
-            // the press, with the button as its state.
-            Timer t = new Timer(TareButtonTimer_Callback, sender, clearTareHoldTime, TimeSpan.FromMilliseconds(-1));
+            EndTarePress(sender);
+            // A DispatcherTimer ticks on the UI thread, so a tick and a mouse event never overlap.
+            DispatcherTimer t = new DispatcherTimer(DispatcherPriority.Input);
+            t.Interval = clearTareHoldTime;
+            t.Tag = sender;
+            t.Tick += TareButtonTimer_Tick;
+            t.Start();
             tareButtonTimers[sender] = t;
         }
 
         private void TareButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // stop the timer
-            Timer t;
-            if (tareButtonTimers.TryGetValue(sender, out t))
-            {
-                // Disposing the timer before the hold time elapses cancels the hold, so a quick
-                // click only sets the tare.
-                t.Dispose();
-                tareButtonTimers.Remove(sender);
-            }
-
-            // check whether the button was held and we cleared the tare
-            if (clearedTare)
-            {
-                // reset flag
-                clearedTare = false;
-            }
-            else
+            // Without an open press, the hold already cleared the tare or the press began elsewhere.
+            if (EndTarePress(sender))
             {
                 // the user just clicked the button so set the tare
                 var fe = sender as FrameworkElement;
@@ -106,25 +86,50 @@
             }
         }
 
-        private void TareButtonTimer_Callback(object state)
+        /// <summary>
+        /// Stops the button's hold timer and closes its press.
+        /// </summary>
+        /// <returns>True if the button had an open press.</returns>
+        private bool EndTarePress(object button)
         {
-            var fe = state as FrameworkElement;
+            DispatcherTimer t;
+            if (!tareButtonTimers.TryGetValue(button, out t))
+            {
+                return false;
+            }
+            t.Stop();
+            tareButtonTimers.Remove(button);
+            return true;
+        }
+
+        private void TareButtonTimer_Tick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until it is stopped, but a hold counts only once.
+            var t = (DispatcherTimer)sender;
+            t.Stop();
+
+            var fe = t.Tag as FrameworkElement;
             if (fe != null)
             {
-                // Timer callbacks run on a thread-pool thread, so reading DataContext and running
-                // the command are sent to the UI thread.
-                this.Dispatcher.Invoke((Action<FrameworkElement>)(e =>
+                // The release may have gone to another element, so check that the hold is still on.
+                if (fe.IsMouseOver && Mouse.LeftButton == MouseButtonState.Pressed)
                 {
                     ChannelGridViewModel.ChannelGridItemViewModel channelViewModel = fe.DataContext as ChannelGridViewModel.ChannelGridItemViewModel;
                     if (channelViewModel != null)
                     {
                         if (channelViewModel.ClearTareCommand.CanExecute(null))
                         {
+                            // End the press first, so a release handled while the command runs
+                            // does not set the tare.
+                            EndTarePress(fe);
                             channelViewModel.ClearTareCommand.Execute(null);
-                            clearedTare = true;
                         }
                     }
-                }), fe);
+                }
+                else
+                {
+                    EndTarePress(fe);
+                }
             }
         }
 
